When the settings round-trip test goes wrong, it can mislead and can spill into other tests. If the temporary settings folder cannot be removed, the window places and user settings are never read again from the restored location, so later tests run on leftovers. A window file that was never written surfaces only as a bare file error. Settings should always be re-read, and a missing file should fail clearly.

The cleanup in the finally block runs four steps in a row: it restores XDG_CONFIG_HOME, removes the temporary folder, then calls FormIni.Read and Global.Session.UserSet.Read. The comment there says why the two reads matter: values written in the temporary folder must not carry over to other tests. Yet both reads sit behind Directory.Delete with nothing protecting them. Delete can throw, for instance an IOException when something still holds a file in the folder or an UnauthorizedAccessException when the rights are wrong. The cleanup then stops at exactly the step that isolates the other tests, and a failure there may look like a fault of their own.

I want the reads to run whatever Delete does, so Delete goes into an inner try and the reads into its finally. The same weakness exists between the reads: if FormIni.Read throws, the user settings are never read, so the second read gets its own finally as well. The obvious alternative is to catch and swallow the delete error. I reject it because a folder that cannot be removed fails the test today, and hiding that would loosen the test. Moving the reads ahead of the delete would also work for a failing Delete, but a failing read would then leave the folder behind, and keeping the present order is the smaller change.

The other spot is the check after the silent exit. It passes FormIni.GetFileName(app) straight into File.ReadAllText and looks for "=37;41;" in the result. If the exit writes no file, the test ends in a FileNotFoundException or DirectoryNotFoundException from the read, which looks like a broken test rather than the settings not being saved. I take the name first, assert that the file exists with a message that says what is missing and where it was expected, and only then read it. The search for the place stays as it is.

Two inputs show the difference. Suppose Delete throws an IOException: under the present lines neither read runs and the IOException leaves the block; under the new lines both reads run and the same IOException still leaves it, provided the reads succeed. Suppose the window file is absent: today the read throws, while afterwards the assertion fails with "No window file was written at the exit: " followed by the path. A file that exists but holds another place, say "=10;10;", fails the Contains check both before and after.

One limit remains. An exception thrown during cleanup still replaces an assertion failure raised earlier in the body, as it does now, and if a read fails after a failed delete, the read's exception is the one that surfaces. I accept that, since the run fails either way. On a normal run the steps and their order are unchanged, so the existing test pins the ordinary path, and a separate test for a folder that refuses removal would depend too much on the platform to be worth having.

@@ -85,7 +85,12 @@
 
                 // The program ends (silently) and starts again.
                 new Startup.RRApplicationContext().Exit(true);
-                Assert.Contains("=37;41;", File.ReadAllText(FormIni.GetFileName(app)));
+                // No file at all and a file without the place are different faults: the first is
+                // reported with the file's name, the second by the search for the place.
+                string windowFile = FormIni.GetFileName(app);
+                Assert.True(File.Exists(windowFile),
+                    "No window file was written at the exit: " + windowFile);
+                Assert.Contains("=37;41;", File.ReadAllText(windowFile));
                 // Setting another output first makes the later check prove that the value was read
                 // back by Load rather than left in memory.
                 Global.Report.Output = ReportEngineOutput.Preview;
@@ -105,11 +110,25 @@
             finally
             {
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
-                if (Directory.Exists(folder)) Directory.Delete(folder, true);
-                // Reads both settings again from the restored location, so the values written in
-                // the temporary folder do not carry over to other tests.
-                FormIni.Read(app);
-                Global.Session.UserSet.Read(app);
+                try
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                }
+                finally
+                {
+                    // Reads both settings again from the restored location, so the values written
+                    // in the temporary folder do not carry over to other tests. This happens even
+                    // when the folder cannot be removed, and a failure to read the window places
+                    // does not keep the user settings from being read.
+                    try
+                    {
+                        FormIni.Read(app);
+                    }
+                    finally
+                    {
+                        Global.Session.UserSet.Read(app);
+                    }
+                }
             }
         }
     }
